The mission intro overlay pops in at full strength and only its title text fades. The battleship image stays fully opaque for the whole intro and then vanishes abruptly. The intro should ease in, hold briefly, then fade out, with the image and title fading together. Font size and centering are fixed once at startup, so a resolution change leaves the title the wrong size and off-centre. A mission number outside 1–15 shows no title at all. The intro should still last about as long as it does today.

At the moment the intro keeps one value, alphaInfo, which starts at 1. On each Repaint event in OnGUI it drops by Time.deltaTime * 0.075. That value is written into styleInfo.normal.textColor through new Color(255, 255, 255, alphaInfo). Once alphaInfo is no longer above zero, the game object is destroyed. The title therefore appears at full opacity on the first frame and fades linearly over 1 / 0.075 ≈ 13.3 seconds.

The battleship picture goes through the same styleInfo, but GUI.Label with a Texture does not tint the image with the style's text colour. Only GUI.color affects it. The image sits at full opacity until the Destroy call and then disappears in one frame. That is the most visible flaw. The new Color(255, 255, 255, …) call is also odd, since Color works in the 0–1 range. It only looks right because the values end up drawn as white.

The layout has a related problem. styleInfo.fontSize is Screen.height / 35 and sizeInfo comes from CalcSize. Both are set once in Init_GUI, which runs from Awake. infoSize is a field initializer that reads Screen.height during construction. If the window is resized or the resolution changes during the intro, the font stays at its old size and the title is centred with an old width. Also, reading Screen from an instance field initializer is something Unity discourages, because it runs while the component is being constructed.

Init_MissionInfo is a chain of ifs for missions 1 to 15. For any other value of missionManager.thisMissionNum, str_MissionIntro stays null. The intro then builds a GUIContent from null and draws an empty title. A plain "Mission N" fallback handles this well. I am keeping the chain instead of rebuilding it as a table, because the titles are fine as they are and the problem is only the missing default. I test with string.IsNullOrEmpty after the chain. That avoids assuming whether thisMissionNum is an int or some other numeric type, and the string concatenation works for either.

For the fade I want three phases: fade in, hold, fade out. One driving value is easier to reason about than a decrementing alpha, so I keep an elapsed time, elapsedIntro, and derive alphaInfo from it each OnGUI. The derivation goes in a small helper next to Init_GUI. It returns elapsed / fadeInTime during the fade-in, 1 during the hold, and 1 minus the normalised fade-out progress afterwards, clamped with Mathf.Clamp01. The three durations are public fields, so a designer can tune them on the component. The component is created with AddComponent<MissionIntro_SNW>(), so the field initializer defaults apply at runtime. I pick 1.5, 4 and 8 seconds. That totals 13.5 seconds, close to the current ≈13.3, so the intro does not outstay its welcome or end sooner than before.

The elapsed time only advances on EventType.Repaint, as the current decrement does. OnGUI fires several times per frame for layout and input events. Advancing on every call would play the intro several times faster. The existing condition that skips everything while missionClient.menuOn is true or missionManager.missionFinished is set still wraps the new logic. Opening the menu therefore still freezes the intro where it is, and it resumes afterwards, as it does now.

To fade both elements together I use GUI.color rather than the style's text colour. I save the current GUI.color, multiply its alpha by alphaInfo, draw both labels, and restore the saved colour. GUI.color multiplies into text as well as textures, so the style's text colour has to be plain opaque white. Otherwise the title would get alpha squared and fade faster than the picture. Init_GUI therefore sets normal.textColor to Color.white once, and OnGUI no longer writes it per frame. Restoring GUI.color afterwards matters: other scripts that draw later in the same GUI pass must not inherit a transparent tint.

The alternative the current code suggests is to keep the per-frame textColor approach and draw the texture with some other call that takes a colour. That would mean two different fading mechanisms that could drift apart. GUI.color gives one value for both, and the label calls and their rectangles stay exactly as they are.

For the layout I move the size-dependent work into its own method. It sets fontSize from Screen.height / 35, infoSize from Screen.height / 10 (same integer division as before), and sizeInfo from CalcSize. It also records the screen width and height it used. Init_GUI creates the style and content and then calls it. OnGUI compares Screen.width and Screen.height with the recorded values and calls it again only when they differ. The cost stays at zero in the normal case, and the title is re-centred after a resolution change. infoSize loses its initializer and becomes a plain field that this method fills in, before any OnGUI can read it.

The destroy check moves ahead of drawing. If elapsedIntro has reached fadeInTime + holdTime + fadeOutTime, the object is destroyed and OnGUI returns. The current code calls Destroy and still draws one more frame at zero alpha. Returning early is cleaner, and it also protects the helper. If fadeOutTime is set to 0, the fade-out branch, which divides by it, is never reached, because the total check fires first. If fadeInTime is 0, the comparison elapsed < 0 is false, so that division is skipped too. A zero hold simply goes straight from fade-in to fade-out.

Two examples. At 0.75 seconds in, the current code gives the title alpha 1 − 0.75 × 0.075 = 0.94375 and the image full opacity. The new code gives 0.75 / 1.5 = 0.5 for both. At 10 seconds, the title is currently at 1 − 10 × 0.075 = 0.25 while the image is still fully opaque. The new code is in the fade-out: (10 − 5.5) / 8 = 0.5625, so the alpha is 0.4375 for both. At 13.5 seconds the object is destroyed, and the picture has already faded to zero instead of disappearing abruptly.

On mission titles: thisMissionNum of 3 still gives "Mission 3: A Containment Offensive" through the existing chain. A value of 16, which today leaves the title null, now gives "Mission 16".

A test should cover a few things. Alpha should be 0 on the first repaint, 1 during the hold window, and reach 0 just before the total duration. The object should be destroyed once elapsed reaches the total. Restoring GUI.color should leave its prior value untouched. Changing Screen dimensions between GUI passes should recompute sizeInfo and fontSize. Unknown mission numbers should produce the fallback title. Because Time.deltaTime drives the timer, a test would probably step frames rather than mock time.

@@ -13,9 +13,18 @@
     GUIContent contentInfo;
     Vector2 sizeInfo;
 
-    float infoSize = Screen.height / 10;
+    float infoSize;
 
-    float alphaInfo = 1f;
+    float alphaInfo = 0f;
+
+    public float fadeInTime = 1.5f;
+    public float holdTime = 4f;
+    public float fadeOutTime = 8f;
+
+    float elapsedIntro = 0f;
+
+    int lastScreenWidth;
+    int lastScreenHeight;
 
     private void Awake()
     {
@@ -103,6 +112,11 @@
             str_MissionIntro = "Mission 15: Last Battle";
         }
 
+        if (string.IsNullOrEmpty(str_MissionIntro))
+        {
+            str_MissionIntro = "Mission " + missionManager.thisMissionNum;
+        }
+
 
     }
 
@@ -110,12 +124,38 @@
     {
         styleInfo = new GUIStyle();
         styleInfo.richText = true;
-        styleInfo.fontSize = Screen.height / 35;
         styleInfo.fontStyle = FontStyle.Bold;
+        styleInfo.normal.textColor = Color.white;
 
         contentInfo = new GUIContent(str_MissionIntro);
+
+        Update_Layout();
+    }
+
+    void Update_Layout()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        styleInfo.fontSize = Screen.height / 35;
+        infoSize = Screen.height / 10;
         sizeInfo = styleInfo.CalcSize(contentInfo);
+    }
 
+    float Get_IntroAlpha()
+    {
+        if (elapsedIntro < fadeInTime)
+        {
+            return elapsedIntro / fadeInTime;
+        }
+
+        if (elapsedIntro < fadeInTime + holdTime)
+        {
+            return 1f;
+        }
+
+        float fadeOutProgress = (elapsedIntro - fadeInTime - holdTime) / fadeOutTime;
+        return Mathf.Clamp01(1f - fadeOutProgress);
     }
 
     void OnGUI()
@@ -123,21 +163,30 @@
 
         if (missionManager.missionFinished == false && missionClient.menuOn == false )
         {
-            styleInfo.normal.textColor = new Color(255, 255, 255, alphaInfo);
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                Update_Layout();
+            }
 
-
-            if (alphaInfo > 0f)
-            {
-                if (Event.current.type == EventType.Repaint) alphaInfo -= Time.deltaTime*0.075f;
-            }
-            else
+            if (elapsedIntro >= fadeInTime + holdTime + fadeOutTime)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            alphaInfo = Get_IntroAlpha();
+
+            if (Event.current.type == EventType.Repaint) elapsedIntro += Time.deltaTime;
+
+            Color previousColor = GUI.color;
+            GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alphaInfo);
+
             GUI.Label(new Rect(Screen.width * 0.5f - Screen.height * 0.25f, Screen.height * 0.3f - Screen.height * 0.125f, 
                 Screen.height * 0.5f, Screen.height * 0.25f), image_Battleship, styleInfo);
 
             GUI.Label(new Rect(Screen.width * 0.515f - sizeInfo.x * 0.5f, Screen.height * 0.3f, infoSize, infoSize), str_MissionIntro, styleInfo);
+
+            GUI.color = previousColor;
         }
 
     }
